Filling a PossibleColorSizeList behaves differently depending on the entry point, and it is wasteful for articles with many colors and sizes. Create and CopyFrom notify listeners once per entry. AddFast notifies nobody, so a bound view stays stale, and if it fails midway the list stays silent for good.

All three should announce a fill with a single reset, or nothing when no entry was added, and leave the notification setting as they found it, even after a failure. The color and size filters should stop rescanning their own result for every entry. Contents, order and signatures must stay the same.

Three methods put entries into this list in bulk, and each treats listeners in its own way. Create calls Add inside a plain loop, so every enabled record raises its own list change. CopyFrom does the same with each finished clone. AddFast sets RaiseListChangedEvents to false, adds whatever passes the selection, and sets it to true again. The four filter methods also build lists, and they pay a different price: before keeping an entry they ask the result whether it already holds that color or size.

AddFast has the clearest defect. Turning the flag back on does not replay what was suppressed, and nothing afterwards tells listeners that the contents changed. Take a bound, empty list and three enabled records: (red,M), (blue,M) and (red,L), with red as the only selected color and no selected sizes. Today two entries go in and a listener hears nothing, so a grid would still show an empty list. It should hear one reset and then find two entries.

The second defect in AddFast is what happens when something throws. The line that restores the flag sits after the loop with no finally. If building the second wanted entry throws, the first one is in the list, the exception leaves the method, and RaiseListChangedEvents stays false. Every later Add on that list is then silent too. The method also always writes true at the end, which overrides a caller that had switched notifications off for a larger operation of its own.

Create and CopyFrom have the opposite problem. With the same three records and no selection, Create raises three separate item-added changes, and a bound view reacts to each one although only the final state matters. An article with 200 enabled combinations means 200 reactions. The dialog object holds such a list in a registered property and calls CopyFrom on the one belonging to its result, so these changes probably travel up to the parent object as well.

So I want one place that owns the rule for bulk filling: remember the count and the current flag, switch notifications off, add the entries, and in a finally block put the flag back and raise a reset if the count grew. I call it AddInBulk. BindingList already offers ResetBindings for exactly this, and it respects RaiseListChangedEvents, so a caller that muted the list beforehand still hears nothing until it decides otherwise.

I considered repairing AddFast alone with a finally and a reset. That would cure the stale view but leave three fill methods with two notification styles, and Create and AddFast would still carry the same loop around the same long PossibleColorSize.Create call. Since the only real difference between those two is the color and size selection, I prefer to share the production of entries as well and pass the selection in as a condition.

That shared producer, CreateEntries, is an iterator, and that is deliberate. Each entry is built only when AddInBulk asks for it, so creating and adding still alternate as they do today. If the second creation fails, the first entry is already in the list, just as now. Collecting everything into a temporary list first would make a fill all-or-nothing, which is arguably nicer, but it is a different contract and nobody needs it for this purpose.

The order of checks inside the producer has to stay put. Enabled is tested first, then the selected colors, then the selected sizes, and an empty selection still means no restriction. AddFast expresses this as a lambda with two parenthesised halves joined by a logical and, so the size selection is consulted only when the color half holds, as in the nested conditions it replaces. Create passes a condition that accepts everything.

For CopyFrom I keep the whole cloning body and turn it into an iterator called CloneEntries that yields each finished clone instead of adding it. The relay handling and the copying of Childs need no attention, because the clone is complete before it is handed over. Childs uses its own CopyFrom on its own list, so what that list announces is its business and is not altered here.

The filters are a matter of cost, not correctness. GetColorFiltered calls ContainsColorId on the growing result for every source entry. With 20 colors in 10 sizes, sorted by color, the 200 entries cause 2080 comparisons of color ids, and the figure grows with the number of colors times the number of entries. A HashSet of keys already seen answers the same question with one lookup per entry, so 200 lookups replace those comparisons.

All four filters have the same shape: an optional restriction, a key, and the first entry per key wins. I fold them into one helper taking a condition and a key selector. The detail to get right is that the condition is evaluated before the key is recorded. For (red,L), (blue,M), (red,M) restricted to size M, recording red while looking at (red,L) would wrongly drop (red,M). With the condition first, the result is (blue,M), (red,M), which is what the present code gives. ContainsColorId and ContainsSizeId are private and lose their only purpose, so they go.

The filter helper does not need AddInBulk. Its result is a fresh list that nobody can be listening to yet, so there is nothing to silence and nothing to announce. Plain Add calls keep it short, and the kept entries remain the same objects in first-seen order.

Some consequences are visible to callers. A listener that reacts specifically to item-added changes from Create or CopyFrom will now see a reset instead, and I should check that no handler in the dialogs depends on the individual kind. When a fill adds nothing, no notification goes out, which matches what happens today. When a fill fails after adding something, the reset is raised from the finally block so a view matches the partial contents; a handler that itself throws there would replace the first exception, a risk I accept over leaving the view wrong.

Tests should pin the notification rule for Create, CopyFrom and AddFast alike: one reset for several entries, none for zero, and silence with the flag still false when the caller had muted the list. A source sequence that throws after its first record should leave one entry, a restored flag, one reset and the original exception. For the filters, the case with (red,L) ahead of (red,M) under a size restriction is the most telling one, together with a check that the returned entries are the very same instances in the same order.

@@ -23,10 +23,21 @@
         /// </summary>
         public void Create(IEnumerable<ArticleColorSize> articleColorSizes, long? customerId, Quantity sellingPriceBaseQuantity, Quantity buyingPriceBaseQuantity, List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation, ColorSelectionList colorList, SizeSelectionList sizeList, Dictionary<long, SpecialPriceList> specialPriceListCache)
         {
+            AddInBulk(CreateEntries(articleColorSizes, articleColorSize => true, customerId, sellingPriceBaseQuantity, buyingPriceBaseQuantity, priceGroupSignIdList, insertDateForPriceCalculation, colorList, sizeList, specialPriceListCache));
+        }
+
+        /// <summary>
+        /// Yields a new entry for each enabled record that isWanted accepts, in source order.
+        /// Entries are built one at a time as they are requested, and isWanted is never asked
+        /// about a record that is not enabled.
+        /// </summary>
+        private static IEnumerable<PossibleColorSize> CreateEntries(IEnumerable<ArticleColorSize> articleColorSizes, Func<ArticleColorSize, bool> isWanted, long? customerId, Quantity sellingPriceBaseQuantity, Quantity buyingPriceBaseQuantity, List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation, ColorSelectionList colorList, SizeSelectionList sizeList, Dictionary<long, SpecialPriceList> specialPriceListCache)
+        {
             foreach (var articleColorSize in articleColorSizes)
-                if (articleColorSize.Enabled == true)
-                    Add(PossibleColorSize.Create(articleColorSize, customerId, sellingPriceBaseQuantity, buyingPriceBaseQuantity, priceGroupSignIdList, insertDateForPriceCalculation, colorList, sizeList, specialPriceListCache));
-        }
+                if (articleColorSize.Enabled == true && isWanted(articleColorSize))
+                    yield return PossibleColorSize.Create(articleColorSize, customerId, sellingPriceBaseQuantity, buyingPriceBaseQuantity, priceGroupSignIdList, insertDateForPriceCalculation, colorList, sizeList, specialPriceListCache);
+        }
+
         /// <summary>
         /// Unlike the other lookups, which return null when nothing matches, this one throws
         /// InvalidDataException, so callers must only pass an id known to be in the list.
@@ -44,6 +55,14 @@
         /// date values, then has its ids and names copied across.
         /// </summary>
         internal void CopyFrom(IEnumerable<PossibleColorSize> possibleColorSizes)
+        {
+            AddInBulk(CloneEntries(possibleColorSizes));
+        }
+
+        /// <summary>
+        /// Yields one finished clone per source entry, in source order.
+        /// </summary>
+        private static IEnumerable<PossibleColorSize> CloneEntries(IEnumerable<PossibleColorSize> possibleColorSizes)
         {
             foreach (var possibleColorSize in possibleColorSizes)
             {
@@ -62,7 +81,7 @@
                 // Child entries are copied through the child list's own CopyFrom before the clone
                 // is added.
                 possibleColorSizeClone.Childs.CopyFrom(possibleColorSize.Childs);
-                Add(possibleColorSizeClone);
+                yield return possibleColorSizeClone;
             }
         }
 
@@ -84,99 +103,101 @@
         /// </summary>
         public PossibleColorSizeList GetColorFilteredAndSizeRestricted(long sizeId)
         {
+            return KeepFirstPerKey(possibleColorSize => possibleColorSize.SizeId == sizeId, possibleColorSize => possibleColorSize.ColorId);
+        }
+        /// <summary>
+        /// Keeps the first entry per color across all sizes. For example, (red,M), (blue,M),
+        /// (red,L) gives (red,M), (blue,M).
+        /// </summary>
+        public PossibleColorSizeList GetColorFiltered()
+        {
+            return KeepFirstPerKey(possibleColorSize => true, possibleColorSize => possibleColorSize.ColorId);
+        }
+        /// <summary>
+        /// Keeps entries with the given color, at most one per size, in first-seen order.
+        /// </summary>
+        public PossibleColorSizeList GetSizeFilteredAndColorRestricted(long colorId)
+        {
+            return KeepFirstPerKey(possibleColorSize => possibleColorSize.ColorId == colorId, possibleColorSize => possibleColorSize.SizeId);
+        }
+
+        /// <summary>
+        /// Keeps the first entry per size across all colors.
+        /// </summary>
+        public PossibleColorSizeList GetSizeFiltered()
+        {
+            return KeepFirstPerKey(possibleColorSize => true, possibleColorSize => possibleColorSize.SizeId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the first accepted entry for each key, in list order. An entry
+        /// that isWanted rejects does not use up its key, so a later accepted entry with the same
+        /// key is still kept.
+        /// </summary>
+        private PossibleColorSizeList KeepFirstPerKey(Func<PossibleColorSize, bool> isWanted, Func<PossibleColorSize, long> getKey)
+        {
             PossibleColorSizeList result = new PossibleColorSizeList();
-            foreach (var possibleColorSize in this)
-                if (possibleColorSize.SizeId == sizeId && !result.ContainsColorId(possibleColorSize.ColorId))
+            var seenKeys = new HashSet<long>();
+            foreach (var possibleColorSize in this)
+                if (isWanted(possibleColorSize) && seenKeys.Add(getKey(possibleColorSize)))
                     result.Add(possibleColorSize);
             return result;
         }
-        /// <summary>
-        /// Keeps the first entry per color across all sizes. For example, (red,M), (blue,M),
-        /// (red,L) gives (red,M), (blue,M).
-        /// </summary>
-        public PossibleColorSizeList GetColorFiltered()
-        {
-            PossibleColorSizeList result = new PossibleColorSizeList();
-            foreach (var possibleColorSize in this)
-                if (!result.ContainsColorId(possibleColorSize.ColorId))
-                    result.Add(possibleColorSize);
-            return result;
-        }
-        /// <summary>
-        /// Searches the list it is called on. The filters call it on the result being built, so it
-        /// checks only the entries already kept.
-        /// </summary>
-        private bool ContainsColorId(long colorId)
+
+        /// <summary>
+        /// Returns the first entry of that color, with whatever size it has, or null.
+        /// </summary>
+        public PossibleColorSize GetByColorId(long colorId)
         {
             foreach (var possibleColorSize in this)
                 if (possibleColorSize.ColorId == colorId)
-                    return true;
-            return false;
-        }
-        /// <summary>
-        /// Keeps entries with the given color, at most one per size, in first-seen order.
-        /// </summary>
-        public PossibleColorSizeList GetSizeFilteredAndColorRestricted(long colorId)
-        {
-            PossibleColorSizeList result = new PossibleColorSizeList();
-            foreach (var possibleColorSize in this)
-                if (possibleColorSize.ColorId == colorId && !result.ContainsSizeId(possibleColorSize.SizeId))
-                    result.Add(possibleColorSize);
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps the first entry per size across all colors.
-        /// </summary>
-        public PossibleColorSizeList GetSizeFiltered()
-        {
-            PossibleColorSizeList result = new PossibleColorSizeList();
-            foreach (var possibleColorSize in this)
-                if (!result.ContainsSizeId(possibleColorSize.SizeId))
-                    result.Add(possibleColorSize);
-            return result;
-        }
-        private bool ContainsSizeId(long sizeId)
+                    return possibleColorSize;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of that size, with whatever color it has, or null.
+        /// </summary>
+        public PossibleColorSize GetBySizeId(long sizeId)
         {
             foreach (var possibleColorSize in this)
                 if (possibleColorSize.SizeId == sizeId)
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first entry of that color, with whatever size it has, or null.
-        /// </summary>
-        public PossibleColorSize GetByColorId(long colorId)
-        {
-            foreach (var possibleColorSize in this)
-                if (possibleColorSize.ColorId == colorId)
                     return possibleColorSize;
             return null;
         }
 
-        /// <summary>
-        /// Returns the first entry of that size, with whatever color it has, or null.
-        /// </summary>
-        public PossibleColorSize GetBySizeId(long sizeId)
-        {
-            foreach (var possibleColorSize in this)
-                if (possibleColorSize.SizeId == sizeId)
-                    return possibleColorSize;
-            return null;
-        }
-
         internal void AddFast(IEnumerable<ArticleColorSize> articleColorSizes, ArticleCombinationColorList selectedColors, ArticleCombinationSizeList selectedSizes, long? customerId, Quantity sellingPriceBaseQuantity, Quantity buyingPriceBaseQuantity, List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation, ColorSelectionList colorList, SizeSelectionList sizeList, Dictionary<long, SpecialPriceList> specialPriceListCache)
         {
-            // List change notifications are switched off while adding in bulk and switched back on
-            // afterwards.
+            // An empty selection means no restriction on that side.
+            Func<ArticleColorSize, bool> isSelected = articleColorSize =>
+                (selectedColors.Count == 0 || selectedColors.ContainsColorId(articleColorSize.ColorId))
+                && (selectedSizes.Count == 0 || selectedSizes.ContainsSizeId(articleColorSize.SizeId));
+            AddInBulk(CreateEntries(articleColorSizes, isSelected, customerId, sellingPriceBaseQuantity, buyingPriceBaseQuantity, priceGroupSignIdList, insertDateForPriceCalculation, colorList, sizeList, specialPriceListCache));
+        }
+
+        /// <summary>
+        /// Adds the entries with list change notifications switched off, then raises a single
+        /// reset if anything was added. The notification setting found on entry is restored, so a
+        /// list that was already silent stays silent and gets no reset.
+        /// </summary>
+        private void AddInBulk(IEnumerable<PossibleColorSize> entries)
+        {
+            var countBefore = this.Count;
+            var raiseEventsBefore = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            foreach (var articleColorSize in articleColorSizes)
-                if (articleColorSize.Enabled == true)
-                    if (selectedColors.Count == 0 || selectedColors.ContainsColorId(articleColorSize.ColorId))
-                        if (selectedSizes.Count == 0 || selectedSizes.ContainsSizeId(articleColorSize.SizeId))
-                            Add(PossibleColorSize.Create(articleColorSize, customerId, sellingPriceBaseQuantity, buyingPriceBaseQuantity, priceGroupSignIdList, insertDateForPriceCalculation, colorList, sizeList, specialPriceListCache));
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                foreach (var entry in entries)
+                    Add(entry);
+            }
+            finally
+            {
+                // Entries added before a failure stay in the list, so listeners are told about
+                // them as well.
+                this.RaiseListChangedEvents = raiseEventsBefore;
+                if (this.Count > countBefore)
+                    ResetBindings();
+            }
         }
     }
 }
